Listeners can end up with a wrong picture of a tracked element. An update or forced refresh that fails partway is lost until something else changes. A change of only the desktop bounds, or tracking data being cleared, is never announced. A tracking that starts before the element is measured is sent an update full of zeros.

A failed update or refresh should be attempted again on the next pass, those two changes should be announced, and the first measurement always reported, even an empty one. A late tracking should get one consistent measured state, or only the add event if none exists yet.

The tracker remembers the last update in five separate fields: bounds, clip bounds, clip rectangles, desktop bounds and tracking data. Track compares against most of them to decide whether to raise an update, and AttachTracking builds a replay from them. Both uses depend on those fields matching what listeners have been told, and in several situations they do not.

The most serious case is a failure. Track writes all five fields first, then builds the region, then raises the event. The comment there already admits the consequence: if either later step throws, the next call sees no change and stays silent. The catch block logs the exception and moves on, so the listener keeps a stale position until something else happens to change.

Take an element whose window moves from Left 100 to Left 300, with a listener that throws once. At present the cached bounds already hold 300 when the exception arrives, so the next Track call compares 300 with 300 and raises nothing. What I want is that the next call raises the update for 300 again, because nobody has confirmed hearing it.

The second gap is in the condition itself. It checks bounds, clip bounds, clip rectangles and tracking data, but not desktop bounds, although every update carries them. If the desktop goes from 1920 by 1080 to 2560 by 1440 while the element stays at 0, 0 with size 800 by 600, no comparison is true and no update goes out. The cached desktop bounds stay at 1920 by 1080 too, so a later replay hands out the old resolution. The owner of the tracker probably forces an update in some display changes, but correctness should not hang on that.

Tracking data has a similar hole. The check requires the new value to be non-null, so going from some value to null is ignored, while going from null to a value is reported. Clearing data is as much a change as setting it. A symmetric comparison with the static object.Equals handles both directions, still relies on the data's own Equals when both sides exist, and treats null against null as unchanged.

The last gap is the replay before any measurement. The fields then hold default rectangles, so AttachTracking sends the add event followed by an update with every coordinate at 0. A recorder cannot tell that from a real element of no size. With no measurement there is nothing truthful to replay, so only the add event should go out.

I put the five values into one immutable object, TrackedState, held in a single field that is null until the element has been measured. Null then says plainly that nothing is known, which a default rectangle cannot. The comparison moves into the object next to the values it covers, so a value added later is less likely to be left out of it. A null predecessor always counts as a difference, so the first measurement is reported even when it is an empty rectangle with no data, which today matches the defaults and is skipped.

The single reference also matters for consistency. I know that the window tracker keeps its control trackers in a ConcurrentDictionary keyed by the trackable element, so Track and AttachTracking probably run on different threads at times. Five plain fields can be read halfway through a refresh, giving new bounds with old clip rectangles. Swapping one volatile reference and copying it to a local before use rules that mix out without a lock. I avoid a lock because it would have to be held while listeners run, which invites deadlocks.

The obvious fix for the failure is to store the state only after the event has been raised. I decide against it because it opens a window during the raise: a tracking attaching at that moment would replay the previous state and might miss the new one. Instead the state is published once the region has been built and just before the event is raised, and a separate flag, updatePending, records that the update is still owed. The flag is set before the region is built and cleared only after the raise returns.

That order covers each failure. If building the region throws, the old state stays published and the flag is set, so the next call tries again. If a listener throws, the new state is published, late trackings can replay it, and the flag still makes the next call raise. A forced refresh sets the flag at the very start of Track, so it also survives an exception while measuring, for instance from GetBounds.

The cost is repetition. If the raise keeps throwing, every Track call raises the same update and logs the same error, and listeners that already handled it may hear it more than once. An update describes the whole current state rather than a step from the previous one, so a repeat should be harmless. How the tracking collection treats an exception from one listener still has to be checked; if it swallows them, the retry only covers failures in building the region and in the raise itself.

The clip rectangle list is handed to the state without a copy. The only later mutation in Track is the RemoveRange call for a fully covered element, and that happens before the state is constructed, so the list is settled by then. I expose it as IReadOnlyList to make the intent clear. The public methods keep their signatures, so the window tracker that creates and holds these trackers compiles as it does now. The log texts stay too, along with the way the update arguments are filled in Track.

Tests should use a small subclass with settable rectangles. One case makes a listener throw once, assuming the exception reaches Track, then calls Track again with nothing moved and expects the same update. Another changes only the desktop bounds from 1920 by 1080 to 2560 by 1440 and expects exactly one update, followed by silence on an identical call. A third sets tracking data, clears it, and expects an update for the clearing.

For attachment, a test should attach before any Track call and expect only the add event, then call Track and expect an update to be raised even when the rectangles are empty. Attaching after a measurement should give the add event and then the measured values, desktop bounds included. A forced call whose GetBounds throws, followed by an unforced call that succeeds on an unmoved element, should still raise. It also needs checking that no consumer counts on an update always directly following the add event.

@@ -1,11 +1,13 @@
 /*
  * Tracks one trackable element inside a root window and raises an update through the shared
- * tracking collection whenever its bounds, clip bounds, covering rectangles or tracking data
- * change. Each Track call merges the subclass's foreground rectangles with those passed down in
- * the context and clips them to the clip bounds. It then compares the result with the cached last*
- * fields. When something differs or an update is forced, the cache is refreshed and a region is
- * built from the clip bounds minus the covering rectangles. AttachTracking replays that cached
- * state to a single tracking that starts later, and DetachTracking announces removal to it.
+ * tracking collection whenever its bounds, clip bounds, covering rectangles, desktop bounds or
+ * tracking data change. Each Track call merges the subclass's foreground rectangles with those
+ * passed down in the context and clips them to the clip bounds. It then compares the result with
+ * the last published state. When something differs, an update is forced or an earlier one is still
+ * owed, a region is built from the clip bounds minus the covering rectangles, the new state is
+ * published and the update is raised. An update that fails stays owed until a later Track call
+ * delivers it. AttachTracking replays the published state to a single tracking that starts later,
+ * and DetachTracking announces removal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
         private readonly TrackingCollection trackings;
 
         /// <summary>
-        /// Cached state from the last raised update, compared on each Track call and replayed by
-        /// AttachTracking; until the first update these hold default rectangles, null data and an
-        /// empty list.
-        /// </summary>
-        private List<NamedRect> lastClipRects = new List<NamedRect>();
-        private RECT lastBounds;
-        private RECT lastClipBounds;
-        private RECT lastDesktopBounds;
-        private object lastTrackingData;
+        /// Last published state, compared on each Track call and replayed by AttachTracking; null
+        /// until the element has been measured. It is immutable and swapped as a whole, so a
+        /// replay never mixes values from two Track calls.
+        /// </summary>
+        private volatile TrackedState lastState;
+
+        /// <summary>
+        /// True while an update is owed: a refresh was forced or a change was found, but raising
+        /// the update has not succeeded yet. Only Track reads and writes it.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Rectangles contributed by the subclass; Track places them ahead of the context's
@@ -65,6 +69,12 @@
         {
             try
             {
+                // A forced refresh is noted first, so it is not lost when measuring fails below.
+                if (trackingContext.ForceUpdate)
+                {
+                    updatePending = true;
+                }
+
                 var foregroundRects = GetForegroundRects()
                     .Concat(trackingContext.ForegroundRects)
                     .ToList();
@@ -85,25 +95,27 @@
                     clipRects.RemoveRange(0, clipRects.Count - 1);
                 }
 
-                // An update is raised on a forced refresh or when any compared value changed. Null
-                // tracking data never triggers an update by itself; non-null data is compared with
-                // Equals against the cached value, which may be null.
-                if (trackingContext.ForceUpdate || (RECT)bounds != lastBounds || (RECT)clipBounds != lastClipBounds ||
-                    !clipRects.SequenceEqual(lastClipRects) || (trackingData != null && !trackingData.Equals(lastTrackingData)))
+                // clipRects is not modified after this point, so the state can hold it uncopied.
+                var state = new TrackedState(bounds, clipBounds, trackingContext.DesktopBounds, clipRects, trackingData);
+
+                // An update is raised when one is still owed or when any value differs from the
+                // last published state. The first measurement is always reported.
+                if (updatePending || state.DiffersFrom(lastState))
                 {
                     logger.Debug($"HWND: {RootWindow}, {clipBounds} is overlapped by {clipRects.Count} element(s)" +
                         (fullyCovered ? $"\n        fully covered by {clipRects.FirstOrDefault()}" : string.Empty));
 
-                    // The cache is refreshed before the region is built and the event raised, so
-                    // if either of those throws, the next Track call sees no change and raises
-                    // nothing unless a value changes again or an update is forced.
-                    lastBounds = bounds;
-                    lastClipBounds = clipBounds;
-                    lastClipRects = clipRects;
-                    lastDesktopBounds = trackingContext.DesktopBounds;
-                    lastTrackingData = trackingData;
+                    // The update is owed from here on and settled only once it has been raised. If
+                    // building the region or raising the event throws, the next Track call tries
+                    // again even when no value has changed since.
+                    updatePending = true;
 
                     var regionData = GetRegionData(bounds, clipBounds, clipRects);
+
+                    // Published before the event is raised, so a tracking that attaches in the
+                    // meantime replays this state and not the previous one.
+                    lastState = state;
+
                     logger.Debug($"New position detected. HWND: {RootWindow}, {clipBounds}, Resolution: {{{trackingContext.DesktopBounds}}}, ClipRegions: {regionData}");
 
                     trackings.RaiseUpdateTrackableEvent(TrackableElement, new UpdateTrackableEventArgs
@@ -116,12 +128,15 @@
                         ClipBounds = clipBounds,
                         ClipRects = regionData
                     });
+
+                    updatePending = false;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller's loop over the other
-                // elements continues.
+                // elements continues. updatePending is left alone, so an owed update is retried by
+                // the next call.
                 logger.Error($"Failed to track HWND: {RootWindow}, Control: {TrackableElement.TrackingID} ({TrackableElement.TrackingName}) - {ex}");
             }
         }
@@ -173,8 +188,9 @@
 
         /// <summary>
         /// Brings a tracking that starts after this element is already tracked up to date: it
-        /// raises an add event and then an update built from the cached state, on that tracking
-        /// only rather than on the whole collection.
+        /// raises an add event and then an update built from the last published state, on that
+        /// tracking only rather than on the whole collection. While the element has not been
+        /// measured there is nothing to replay, so only the add event is raised.
         /// </summary>
         public void AttachTracking<TElement>(Tracking tracking)
         {
@@ -185,15 +201,22 @@
                 TrackingName = TrackableElement.TrackingName
             });
 
-            var regionData = GetRegionData(lastBounds, lastClipBounds, lastClipRects);
+            // Read once, since a Track call may publish a newer state at any time.
+            var state = lastState;
+            if (state == null)
+            {
+                return;
+            }
+
+            var regionData = GetRegionData(state.Bounds, state.ClipBounds, state.ClipRects);
             tracking.RaiseUpdateTrackableEvent(TrackableElement, new UpdateTrackableEventArgs
             {
                 TrackingID = TrackableElement.TrackingID,
                 TrackingName = TrackableElement.TrackingName,
                 Window = RootWindow,
-                DesktopBounds = lastDesktopBounds,
-                Bounds = lastBounds,
-                ClipBounds = lastClipBounds,
+                DesktopBounds = state.DesktopBounds,
+                Bounds = state.Bounds,
+                ClipBounds = state.ClipBounds,
                 ClipRects = regionData
             });
         }
@@ -210,5 +233,46 @@
                 TrackingName = TrackableElement.TrackingName
             });
         }
+
+        /// <summary>
+        /// The values measured by one Track call: what an update is built from and what decides
+        /// whether a new update is needed.
+        /// </summary>
+        private sealed class TrackedState
+        {
+            public RECT Bounds { get; }
+            public RECT ClipBounds { get; }
+            public RECT DesktopBounds { get; }
+            public IReadOnlyList<NamedRect> ClipRects { get; }
+            public object TrackingData { get; }
+
+            public TrackedState(
+                RECT bounds,
+                RECT clipBounds,
+                RECT desktopBounds,
+                IReadOnlyList<NamedRect> clipRects,
+                object trackingData)
+            {
+                Bounds = bounds;
+                ClipBounds = clipBounds;
+                DesktopBounds = desktopBounds;
+                ClipRects = clipRects;
+                TrackingData = trackingData;
+            }
+
+            /// <summary>
+            /// A missing previous state always counts as different. Tracking data is compared in
+            /// both directions, so clearing it is a change just like setting it.
+            /// </summary>
+            public bool DiffersFrom(TrackedState previous)
+            {
+                return previous == null ||
+                    Bounds != previous.Bounds ||
+                    ClipBounds != previous.ClipBounds ||
+                    DesktopBounds != previous.DesktopBounds ||
+                    !ClipRects.SequenceEqual(previous.ClipRects) ||
+                    !object.Equals(TrackingData, previous.TrackingData);
+            }
+        }
     }
 }
